CreateListener spells out the same step in both of its branches: the full eight-argument draw call, then the store that keeps the new position for the next run. The styled branch also buries this step in an extra nested block. Make the method easier to read, with the position hand-over stated once, so the branches cannot drift apart. Output, call order and brush lifetime must stay as they are.

CreateListener has two ways to draw a run. With a null font it calls CommaArray with the stored style and STRINGTABLE, then sets CONCAT to STRINGTABLE. With a font it works out uiFont, uiDecoration, a brush and newy, calls CommaArray with those, then sets CONCAT to newy. The pair "pass the new position and CONCAT, then overwrite CONCAT" is therefore written twice, and the last two arguments are both plain doubles. If someone swaps them in one branch, or forgets the store after the call, everything still compiles and that run or the next one ends up in the wrong place.

What really differs between the branches is the font, the decoration, the brush and the new position. TransactionEnd and HeightSpinner are the same in both calls, and the previous position is always CONCAT. So I want a small private method, DrawRun, that takes the differing values, makes the call and then stores the position. Each branch is left with one line saying what it draws and where. A delegate type with named parameters in place of the callback's present type would label the doubles too, but it could break whoever constructs this class and would still leave the store duplicated. Moving the start and end element writes into the helper is tempting as well, but then the font and color lookups would run before the tspan is opened, which is a different order if one of them throws.

Once the call is a single line, the using block around the styled branch is mostly indentation. A using declaration fits better: its scope is the else block, so the brush is disposed when that block ends, after the callback and the store and still before WriteEndElement. If GetY or the callback throws, the brush is disposed as it is now. TSVGGraphics already constructs this class with a target-typed new, so the language version should be recent enough, assuming both files build in the same project.

Take CONCAT at 5 and STRINGTABLE at 12. A run with a null font hands the callback 12 and 5 and leaves CONCAT at 12. A styled run follows with GetY 12 and an ascent of 9, so newy is 3; the callback gets 3 and 12, and CONCAT becomes 3. The new lines give exactly the same pairs in the same order. The store has to stay after the call: if the callback throws, CONCAT keeps its old value today, and it should keep doing so.

Nothing changes for callers, since the signature of CreateListener is untouched and DrawRun is private. A test should record the two doubles over a mixed sequence, such as null font, styled, null font, and check that each previous position equals the new position of the run before. It is also worth checking that whatever the callback writes still lands inside its own tspan element.

@@ -57,8 +57,7 @@
 			// the baseline where the previous run ended.
 			if (font == null)
 			{
-				CommaArray(text, SplitSeparator, LabelPoint, TransactionEnd, StepSize, HeightSpinner, STRINGTABLE, CONCAT);
-				CONCAT = STRINGTABLE;
+				DrawRun(text, SplitSeparator, LabelPoint, StepSize, STRINGTABLE);
 			}
 			else
 			{
@@ -66,17 +65,24 @@
 				TUITextDecoration uiDecoration = OriginalValue.GetUITextDecoration(font);
 				// The brush is built from the run's own font color and is disposed as soon as the
 				// callback returns.
-				using (TUIBrush foreBrush = TUISolidBrush.Create(this.OriginalValue.GetUIColor(font.Color)))
-				{
-					// For example, GetY 12 with a font ascent of 9 gives 3.
-					double newy = OriginalValue.GetY(uiFont, font.Style) - GitExeName(uiFont);
+				using TUIBrush foreBrush = TUISolidBrush.Create(this.OriginalValue.GetUIColor(font.Color));
 
-					CommaArray(text, uiFont, uiDecoration, TransactionEnd, foreBrush, HeightSpinner, newy, CONCAT);
-					CONCAT = newy;
-				}
+				// For example, GetY 12 with a font ascent of 9 gives 3.
+				double newy = OriginalValue.GetY(uiFont, font.Style) - GitExeName(uiFont);
+				DrawRun(text, uiFont, uiDecoration, foreBrush, newy);
 			}
 
 			ResolvedEvents.WriteEndElement();
 		}
+
+		/// <summary>
+		/// Hands one run to the draw callback with its new position and the previous one, then keeps
+		/// the new position for the next run. The position is only kept once the callback has returned.
+		/// </summary>
+		private void DrawRun(string text, TUIFont uiFont, TUITextDecoration uiDecoration, TUIBrush foreBrush, double newY)
+		{
+			CommaArray(text, uiFont, uiDecoration, TransactionEnd, foreBrush, HeightSpinner, newY, CONCAT);
+			CONCAT = newY;
+		}
 	}
 }
